While the travel veil is up, it redoes all its drawing work every frame, even when the bar is standing still and the backdrop has finished fading in. That includes building a new percent text each time, at the very moment the next world is being prepared. The veil should do drawing work only when something visible changes, and look exactly as it does now on every trip.

Animate has three outputs, and today it writes all of them on every call: the fill's anchorMax, the percent label and the backdrop colour. The label is the costly one, because `Mathf.FloorToInt(_shown * 100f) + "%"` builds a fresh string whether or not the number has moved. Text probably ignores an assignment equal to what it already holds, but by then the garbage exists. This happens while a destination is being prepared, when a collection pause is least welcome.

Two stretches are pure waste. When a stage takes long, `_shown` reaches `_target` and MoveTowards keeps returning the same value, yet everything is written again. Near the target the step falls to its floor of 0.002, so several frames in a row share one whole percent. With `_target` at 0.5 and a delta of 0.016, going from 0.484 to 0.486 reads 48% both times: the present code builds "48%" twice, while the new code moves the fill twice and builds the label once. Once `_shown` sits at 0.5, the present code makes another "50%" every frame and the new code makes none. The backdrop is similar: 0.125 seconds after Show the fade is 0.5 and alpha is 0.925, but from 0.25 seconds on the colour is the same opaque value each time.

I remember what was last drawn, as one progress value and one fade value, and compare against those. The previous whole percent follows from the drawn progress, so it needs no field of its own. A table of ready-made labels would also stop the allocations, but it would still leave the fill and backdrop being written on idle frames. Skipping the whole method when `_shown` equals `_target` is not enough either, because the fade can still be running while the bar is at rest. So the two checks stay independent, and the fade check comes last, where an early return skips nothing else.

The risk is stale memory between trips. The composition root keeps one veil and reuses it, so a second trip starts with the fade already remembered as complete; without a reset the backdrop would stay opaque from the first frame instead of starting at 0.85. Show therefore sets both remembered values to -1, which no real progress or fade can equal. The first draw after Show then always writes the empty bar, "0%" and the starting alpha, even if the previous trip also ended at zero. Exact float comparison is safe here, because MoveTowards returns the target itself once it is within the step, and a tiny difference would only cost one extra write.

A test should pin the visible results: "0%" and an empty fill right after Show, the same again on a second Show following a full bar, and a backdrop that restarts at 0.85 and ends at 1. It should also check that 100% appears only when the bar is full, and that a later Report still moves a bar that has been resting.

@@ -37,6 +37,15 @@
         /// </summary>
         private float _shownSince;
         /// <summary>
+        /// Progress the bar and percent were last drawn with, or -1 when the next Animate must draw
+        /// them.
+        /// </summary>
+        private float _drawnProgress = -1f;
+        /// <summary>
+        /// Backdrop fade last drawn, from 0 to 1, or -1 when the fade has not been drawn since Show.
+        /// </summary>
+        private float _drawnFade = -1f;
+        /// <summary>
         /// Chooses the language for Say. Build reads it only once, so the fixed texts keep the
         /// language of the first Show.
         /// </summary>
@@ -70,6 +79,9 @@
             _target = 0f;
             _shown = 0f;
             _shownSince = Time.unscaledTime;
+            // Forget what the last trip drew, so the first Animate draws everything again.
+            _drawnProgress = -1f;
+            _drawnFade = -1f;
             _worldName.text = string.IsNullOrWhiteSpace(worldName) ? Say("Thế giới khác", "Another world") : worldName.Trim();
             Report(0f, Say("Mở cánh cổng", "Opening the gate"), Say("Đất trời nơi đến đang hình thành", "The land beyond is taking shape"));
             // Animate(0) draws the reset bar and percent at once instead of waiting for the next
@@ -116,16 +128,24 @@
             // Example: shown 0.1, target 0.5 and delta 0.016 give a step of 0.0256, so shown
             // becomes 0.1256.
             _shown = Mathf.MoveTowards(_shown, _target, Mathf.Max(0.002f, (_target - _shown) * 4f * deltaTime));
-            _fill.anchorMax = new Vector2(Mathf.Clamp01(_shown), 1f);
-            // The value is floored, so 0.999 reads 99% and 100% appears only once the bar is full.
-            _percent.text = Mathf.FloorToInt(_shown * 100f) + "%";
+            // A long stage holds the bar still for many frames, and those frames draw nothing.
+            if (_shown != _drawnProgress)
+            {
+                _fill.anchorMax = new Vector2(Mathf.Clamp01(_shown), 1f);
+                // The value is floored, so 0.999 reads 99% and 100% appears only once the bar is
+                // full. Each label is a new string, so it is built only when the number changes.
+                int percent = Mathf.FloorToInt(_shown * 100f);
+                if (percent != Mathf.FloorToInt(_drawnProgress * 100f)) _percent.text = percent + "%";
+                _drawnProgress = _shown;
+            }
 
             // The veil fades in, so the gate being routed feels like an event of its own
-            // instead of a stutter in the game.
-            float fade = Mathf.Clamp01((Time.unscaledTime - _shownSince) / 0.25f);
+            // instead of a stutter in the game. Once fully opaque it stays so until the next Show.
+            if (_drawnFade >= 1f) return;
+            _drawnFade = Mathf.Clamp01((Time.unscaledTime - _shownSince) / 0.25f);
             // Alpha rises from 0.85 to 1. For example, 0.125 s after Show the fade is 0.5 and the
             // alpha is 0.925.
-            _backdrop.color = new Color(0.01f, 0.03f, 0.07f, Mathf.Lerp(0.85f, 1f, fade));
+            _backdrop.color = new Color(0.01f, 0.03f, 0.07f, Mathf.Lerp(0.85f, 1f, _drawnFade));
         }
 
         private void Build()
